The check that refuses a message because of a bad recipient is only tested with the first fault in Cc. A bad address in To, one that appears only in Bcc, or one that follows a valid address in the same list is never tried. Please cover To, Cc and Bcc each on its own, plus which bad entry is reported when several are wrong, so a skipped list cannot go unnoticed.

The present refusal case builds one request with a valid To, "not an address" in Cc and "also bad" in Bcc, and expects "not an address" back. That proves Cc is looked at, and that it is looked at before Bcc. The comment above the assertion goes further and says To is checked before Cc and Bcc. Since To holds only a valid address there, nothing in that case can show where To stands, or even that To is checked at all.

The consequence is easy to work through. If FirstInvalidRecipient ignored To entirely, this request would still give "not an address", and if it ignored Bcc the answer would be the same again. Each list in the request also has a single entry, so a check that read only the first address of every list would pass too. These are the mistakes that matter on a send screen, because the user would see a message go out, or fail later, with an address that should have been refused.

I prefer a theory to three more hand-built requests, since the cases differ only in which list carries the bad text. Each row gives one entry for To, Cc and Bcc and the expected answer, and the body puts a valid address ahead of each of them, so every bad entry sits second in its list. I use a different text per list, "bad to", "bad cc" and "bad bcc", because the result then tells me which list was reported. With one shared text, the row where everything is wrong would pass whatever the order.

With "bad bcc" only in Bcc, the expected answer is "bad bcc"; the existing request never reaches that situation, because its Cc fails first. With all three bad, the expected answer is "bad to", which is the order the old comment claimed without showing it. A row with To and Bcc bad expects "bad to" as well, and a row of valid addresses in all three lists expects null, so the method cannot satisfy the theory by refusing everything. None of the bad texts contains an at sign, so they should be rejected for the same reason as the texts already in use.

The existing assertion stays exactly as it is. I only reword its comment to what that request really demonstrates, and leave the claim about To to the theory. The header at the top also needs a small correction, as it speaks of EmailEntity rows or lambdas and leaves out send requests. The To-first order comes from the old comment, not from the method's own code, so the new rows still have to be run against it; if one fails, either that comment or the method is wrong, and that is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Pins down the mail screen's pure helpers and small coordinators by calling them directly, with
  * no window or store. It covers which rows a box shows, the tick rules, row text, the mapping
- * between box names and folder roles, navigator selection events, recipient checks, reply quoting,
- * notification routing and the alert queue. Each test builds its own EmailEntity rows or lambdas.
+ * between box names and folder roles, navigator selection events, recipient checks list by list,
+ * reply quoting, notification routing and the alert queue. Each test builds its own EmailEntity
+ * rows, send requests or lambdas.
  * The only shared state is MailRowDisplay.ContactNameLookup, which one test swaps and then
  * restores. The router and alert-queue tests take their dependencies as delegates, so the test can
  * drive the order of calls step by step.
@@ -174,9 +175,32 @@
         Assert.Null(ok.FirstInvalidRecipient());
 
         var bad = new MailSendRequest { To = new[] { "bob@y.com" }, Cc = new[] { "not an address" }, Bcc = new[] { "also bad" } };
-        // To is checked before Cc and Bcc, and the scan stops at the first failure, so "also bad"
-        // in Bcc is never reported.
+        // To passes here, so the scan goes on to Cc and stops at its failure; "also bad" in Bcc is
+        // never reported.
         Assert.Equal("not an address", bad.FirstInvalidRecipient());
+    }
+
+    [Theory]
+    // Nothing wrong in any list.
+    [InlineData("bob@y.com", "bob@y.com", "bob@y.com", null)]
+    // One bad entry: every list is checked, not only the first.
+    [InlineData("bad to", "bob@y.com", "bob@y.com", "bad to")]
+    [InlineData("bob@y.com", "bad cc", "bob@y.com", "bad cc")]
+    [InlineData("bob@y.com", "bob@y.com", "bad bcc", "bad bcc")]
+    // Several bad entries: To is reported ahead of the other two.
+    [InlineData("bad to", "bob@y.com", "bad bcc", "bad to")]
+    [InlineData("bad to", "bad cc", "bad bcc", "bad to")]
+    public void Each_recipient_list_is_checked_past_its_first_entry(string to, string cc, string bcc, string? expected)
+    {
+        // The entry under test comes second in its list, behind a valid address, so a check that
+        // reads only the first entry of a list fails here.
+        var request = new MailSendRequest
+        {
+            To = new[] { "bob@y.com", to },
+            Cc = new[] { "bob@y.com", cc },
+            Bcc = new[] { "bob@y.com", bcc },
+        };
+        Assert.Equal(expected, request.FirstInvalidRecipient());
     }
 
     // ── reply / forward quoting ──
